The temporary path of an annexe always ends in ".PDF", so an annexe in another format gets a misleading file name and would probably open in the wrong application. Callers should be able to ask for the temporary path with the annexe's own extension, given with or without its leading dot, or empty for none. Calls that pass only an id must keep getting the ".PDF" path.

GetAnnexeFileNameTemp takes only an id. It makes sure the folder at Constantes.AnnexesTempPath exists, then combines that folder with the id and a literal ".PDF". The format is therefore fixed inside the method, and a caller holding a Word document or an image has no way to say so. It must either accept a name that lies about the content or rebuild the path itself, which means repeating the folder creation. What is missing is a way to pass the extension in.

I prefer a second signature with an extension parameter to an optional parameter on the existing one. The one-argument form keeps its exact signature, so assemblies already built against it still bind, and it simply delegates with the PDF extension. The folder creation and the path building then live in one method only. I keep the default in a private const, because it is a compile-time value. Constantes calls Utils.ModeCommunicationOSF in a static field initializer, so I would rather not give Utils any static state whose initialization order could matter.

The extension may come from Path.GetExtension, which includes the dot, or from a stored value such as "docx", which may not. Both should work, so a dot is put in front only when the first character is not already one. With id "A17", the present code gives a file name of "A17.PDF" whatever the annexe contains. Under the new code "A17" alone still gives "A17.PDF", while "A17" with either "docx" or ".docx" gives "A17.docx". The case of the extension is left as the caller writes it, so ".pdf" gives "A17.pdf" and not the upper-case form.

An empty or null extension needs a decision. Falling back to ".PDF" would be convenient, but Path.GetExtension returns an empty string for a name without an extension, and labelling such a file as PDF would bring back the very problem being solved. So "A17" with an empty string gives plain "A17", and the PDF default belongs only to the one-argument form. I also append the extension rather than use Path.ChangeExtension: an id such as "2024.17" would lose its last part and become "2024.docx", whereas appending gives "2024.17.docx", just as the present concatenation already keeps the whole id.

Tests should pin down that the one-argument call still returns the id plus ".PDF" under Constantes.AnnexesTempPath, and that "docx" and ".docx" lead to the same path. They should also cover the empty and null extensions and an id containing a dot. The folder should exist after a call to either form, with no file created in it. Existing callers need no change; those that handle annexes in other formats can move to the two-argument form when it suits them, and which ones those are still has to be checked.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Extension donnée au fichier temporaire d'une annexe quand l'appelant n'en précise aucune.
+        /// </summary>
+        private const string ExtensionAnnexeParDefaut = ".PDF";
+
         /// <summary>
         /// Retourne le Mode Communication avec l'OSF : Web service ou Partage de fichier.
         /// </summary>
@@ -27,9 +32,25 @@
         /// </summary>
         public static string GetAnnexeFileNameTemp(string id)
         {
+            return GetAnnexeFileNameTemp(id, ExtensionAnnexeParDefaut);
+        }
+
+        /// <summary>
+        /// Retourne le chemin d'accès temporaire d'une annexe avec l'extension demandée. Le répertoire
+        /// des annexes est créé si besoin, mais pas le fichier.
+        /// </summary>
+        /// <param name="id">Identifiant de l'annexe</param>
+        /// <param name="extension">Extension du fichier, avec ou sans point initial ; vide ou null pour un nom sans extension</param>
+        /// <returns>Chemin d'accès temporaire de l'annexe</returns>
+        public static string GetAnnexeFileNameTemp(string id, string extension)
+        {
             Util.CreateDirectoryIfNotExist(Constantes.AnnexesTempPath);
 
-            return Path.Combine(Constantes.AnnexesTempPath, id + ".PDF");
+            // "docx" and ".docx" are both accepted and give the same path.
+            var xExtension = string.IsNullOrEmpty(extension) || extension[0] == '.' ? extension : "." + extension;
+
+            // The extension is appended, not swapped in, so that an id containing a dot stays whole.
+            return Path.Combine(Constantes.AnnexesTempPath, id + xExtension);
         }
 
         /// <summary>
